In a range filter built with isEnum set, a list in which nothing is picked is reported as position -1 whenever the filter is on and the mode reads that list. With FromTo and only a lower bound picked, LastValue is -1, so a caller sees an upper bound below every real position. Without isEnum the same state gives null. SingleValue, FirstValue and LastValue should all give null for an unpicked list in either form, while real picks, including the first position, are reported as today. Callers that look for -1 will notice the difference.

The three value properties each have two branches. With isEnum set they return SelectedIndex of the relevant list, otherwise they return SelectedItem. Both branches guard on the filter being on and the mode being right for that property, and both fall through to null when the guard fails. What neither branch asks is whether the list has a pick at all, and that is where the two forms drift apart.

A WinForms combo box without a selection has a null SelectedItem but a SelectedIndex of -1. So the item form gives the right answer by accident of the control's own conventions, while the position form hands out -1 boxed as an int. To a caller, null means there is no value here, and that is already what these properties say when the filter is off. A -1 looks like a genuine value, and a comparison against it goes wrong without any error.

Take items A, B, C with isEnum set, the filter on, mode FromTo, B picked on the left and nothing on the right. Today FirstValue is 1 and LastValue is -1, which describes a range from 1 up to -1 that no position can satisfy. Without isEnum the same state gives "B" and null, which reads as an open upper end. After the change the isEnum form gives 1 and null. Likewise, in Single mode with an empty left list, SingleValue goes from -1 to null. That second state probably arises whenever someone switches the filter on before choosing an item.

I could put a check for a negative index inside each isEnum branch, but that would put the same test in three places, next to guards that are already written out twice per property. The only real difference between the branches is how a pick is turned into a value, so I prefer to move that into one small private method, GetPick, which takes the list. Each property then keeps a single copy of its guard and asks for the pick of the list it reads. The guards themselves stay exactly as they are: IsSingle for SingleValue, From, FromTo and Greater for FirstValue, and To, FromTo and Less for LastValue.

GetPick returns SelectedItem untouched when isEnum is off, so that form cannot change. When isEnum is on, it returns null for an index below zero and the index otherwise. The boundary matters: position 0 is a perfectly good pick, probably the first member of an enumeration, and must still come back as 0. With A picked on the left in the example above, FirstValue is 0 both before and after.

The visible effect on callers is that null now appears where -1 used to. Any caller of these properties already has to cope with null, since that is the result when the filter is off or the mode does not read the list. One that checks the filter state first and then casts straight to int would now fail on an unpicked list instead of carrying -1 along, so it is worth checking the isEnum users for that pattern. I also expect that values stored from this control and loaded back will now carry null for an empty bound, just as the item form already does.

Two comments need to follow the code. The description of isEnum says the value properties return SelectedIndex positions, which should now mention that an unpicked list gives null. The example on FirstValue ties null only to the filter being off, and it should name the missing pick as well. The example itself, with C picked giving 2 or "C", stays correct.

A test should build the control with isEnum true over three items, put it in FromTo with only the left list picked, and expect the position from FirstValue and null from LastValue, then the mirror case with only the right list picked. It should also cover Single with no pick giving null, and a pick of the first item giving 0 and not null. Running the same states with isEnum false should give the items and null, which pins down that both forms agree on what counts as empty.

@@ -19,8 +19,9 @@
 		private TzComboBox cmb_From;
 
 		/// <summary>
-		/// When true, the value properties return SelectedIndex positions, and SetValues uses
-		/// positions only if at least one incoming value is an int.
+		/// When true, the value properties return SelectedIndex positions, or null for a list
+		/// without a pick, and SetValues uses positions only if at least one incoming value is an
+		/// int.
 		/// </summary>
 		private bool isEnum;
 
@@ -36,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// The pick of one list as the value properties report it: its position when isEnum, the
+		/// item itself otherwise. A list without a pick gives null in both forms, never -1.
+		/// </summary>
+		private object GetPick(TzComboBox list)
+		{
+			if (!isEnum)
+			{
+				return list.SelectedItem;
+			}
+			if (list.SelectedIndex < 0)
+			{
+				return null;
+			}
+			return list.SelectedIndex;
+		}
+
+		/// <summary>
 		/// Both lists get the same items in the same order, so a position names the same value in
 		/// each; the clear drops any current selection.
 		/// </summary>
@@ -54,17 +72,9 @@
 		{
 			get
 			{
-				if (isEnum)
-				{
-					if (IsSingle && Filtered)
-					{
-						return cmb_From.SelectedIndex;
-					}
-					return null;
-				}
 				if (IsSingle && Filtered)
 				{
-					return cmb_From.SelectedItem;
+					return GetPick(cmb_From);
 				}
 				return null;
 			}
@@ -72,23 +82,16 @@
 
 		/// <summary>
 		/// Example: with items A, B, C, C picked on the left and mode FromTo, this returns 2 when
-		/// isEnum and "C" otherwise, and it returns null whenever the filter is off.
+		/// isEnum and "C" otherwise, and it returns null whenever the filter is off or the left
+		/// list has no pick.
 		/// </summary>
 		public override object FirstValue
 		{
 			get
 			{
-				if (isEnum)
-				{
-					if (Filtered && (SelectionMode == TzSelectionMode.From || SelectionMode == TzSelectionMode.FromTo || SelectionMode == TzSelectionMode.Greater))
-					{
-						return cmb_From.SelectedIndex;
-					}
-					return null;
-				}
 				if (Filtered && (SelectionMode == TzSelectionMode.From || SelectionMode == TzSelectionMode.FromTo || SelectionMode == TzSelectionMode.Greater))
 				{
-					return cmb_From.SelectedItem;
+					return GetPick(cmb_From);
 				}
 				return null;
 			}
@@ -101,17 +104,9 @@
 		{
 			get
 			{
-				if (isEnum)
-				{
-					if (Filtered && (SelectionMode == TzSelectionMode.To || SelectionMode == TzSelectionMode.FromTo || SelectionMode == TzSelectionMode.Less))
-					{
-						return cmb_To.SelectedIndex;
-					}
-					return null;
-				}
 				if (Filtered && (SelectionMode == TzSelectionMode.To || SelectionMode == TzSelectionMode.FromTo || SelectionMode == TzSelectionMode.Less))
 				{
-					return cmb_To.SelectedItem;
+					return GetPick(cmb_To);
 				}
 				return null;
 			}
